When a wait in an automation script times out, the runner only logs it and carries on. If login never finishes or the team panel never appears, every later command runs against the wrong game state, often for all the remaining iterations. Each of those commands can then burn its own timeout. The log fills with follow-on failures that hide the first one, and a soak run can take a long time to finish after it has already broken.

Script authors need a way to say, from inside the script, "stop the whole run at the first timed-out wait". It has to be switchable on and off. Scripts that don't use it must behave exactly as they do now.

Today every wait goes through `WaitUntil`. It polls a condition each frame against real time. When the timeout passes, it writes a "timed out ... continuing anyway" line and returns normally. The calling command cannot tell a timeout from success. Neither can `Run`, which yields each `RunCommand` in turn and moves straight to the next line. A broken state therefore cascades. With a loop count of 3 and a script of `LOGIN_GUEST` then `CREATE_ROOM 4`, a login that never completes costs 60 seconds plus the settle time. `CREATE_ROOM` then waits up to 30 seconds for `MainMenu.s`, calls `createRoom` anyway, and the whole sequence repeats for iterations 2 and 3. The useful signal is the first timeout, and it gets buried.

The need is a way to end the run at that first timeout. I want it opt-in, because continuing on timeout is the documented behaviour. The header comment and the `WaitUntil` summary both say so, and existing scripts may rely on it.

There are two ways I could control this. One is a new plugin config entry. The other is a directive inside the script itself. The config entries live on `Plugin`, which is outside this class, and adding one would mean touching the config surface. A script directive fits the file's job better, because the script already is the control language. It also lets an author turn the mode on only around the fragile part of a script and off again. So I am adding a `STOP_ON_TIMEOUT` command:
- An empty argument or `ON` enables the mode.
- `OFF` disables it.
- Anything else logs a complaint and leaves the setting as it was.

The argument is upper-cased for comparison only, matching how the command word is already matched case-insensitively. The log text quotes the argument as written.

Stopping has to happen somewhere sensible. I considered making `WaitUntil` abort the command directly, but a nested iterator cannot end its parent coroutine. Threading a result through every case of the switch would touch every command. Instead, `WaitUntil` records the timeout in a static `commandTimedOut` flag. `Run` clears that flag just before yielding each `RunCommand` and checks it just after. If `stopOnTimeout` is set and any wait inside the command timed out, `Run` logs where it stopped and ends with `yield break`.

This means the rest of the command still plays out. That matches the current contract that the caller proceeds as if the condition had been met. For `LOGIN_GUEST`, for example, the `playAsGuest` call and the following wait still happen after a timed-out `phpLogin.s` wait. The run ends before the next line.

Both flags are static, like everything else in this class, so their lifetime needs care. `stopOnTimeout` is reset to false at the start of `Run`, right after the loop count is read. That way a run always starts in the old continue-on-timeout mode, even if `StartIfEnabled` is called more than once in a process, as the map tests appear to do.

Once set, the mode stays on across iterations. Every iteration replays the same filtered list, so a directive at the top of the script re-applies each time anyway. An `OFF` later in the script switches it off until the top comes round again.

`commandTimedOut` is cleared per command, so a timeout in one command never trips the check after a later, successful one.

When the run stops early, the "ALL ITERATIONS COMPLETE" line is not written. The iteration-completed marker for the current iteration is not written either. The stop message takes their place and names the iteration as `iteration/loopCount` and the line. The line number is the same 1-based index into the filtered list that the per-command log already uses, so the two can be matched directly.

In the example above with `STOP_ON_TIMEOUT` added as the first line, the steps are:
1. `LOGIN_GUEST` is line 2.
2. Its `phpLogin.logged` wait times out after 60 seconds.
3. The command finishes its settle.
4. `Run` writes "STOP_ON_TIMEOUT - stopping at iteration 1/3, line 2 after a timed-out wait; remaining commands and iterations skipped" and ends.

Without the directive, the same script behaves exactly as before.

Some edge cases:
- `STOP_ON_TIMEOUT` itself has no waits, so it can never trip the check.
- `WAIT` uses `WaitForSecondsRealtime` rather than `WaitUntil`, so it never counts as a timeout.
- `LIST_ROOMS` and `QUIT` have no waits and never trip it either.
- `ABORT_ROOM` always waits for the lobby, even when neither branch acted. A missing garage or match therefore times out, and in stop mode that ends the run. That is the intended reading of a failed abort.
- `LEAVE_ROOM` with no `GameManager.s` skips its wait, so it does not stop the run.

The `rooms` local already lives in the switch's shared scope, so the new case's local gets a distinct name, `mode`.

Two comments become incomplete. The header says timed-out waits only log and let the script continue, and the `WaitUntil` summary says it returns normally. I am updating both to mention that the timeout is recorded and can end the run when the mode is on.

A test should check four things. A script with the directive and a condition that never becomes true stops after that command and does not log the completion line. A script without the directive still runs every iteration. `OFF` restores continue-on-timeout. An unrecognised argument such as `maybe` leaves the setting unchanged and logs the complaint.

@@ -3,7 +3,8 @@
  * on the plugin instance. Each command drives the game's login, lobby, garage, team choice, match
  * or logout through its static singletons. The runner waits for the relevant singleton or game
  * state before acting and pauses for a configurable settle time afterwards. Waits that time out
- * only log and let the script continue. Exceptions from game calls made through Invoke are logged
+ * only log and let the script continue, unless the script has turned on STOP_ON_TIMEOUT, in which
+ * case the run ends after the command whose wait timed out. Exceptions from game calls made through Invoke are logged
  * rather than ending the run. All progress goes to CrashSafeLog, one entry per command plus
  * iteration start and end markers.
  */
@@ -17,6 +18,14 @@
 namespace AW3Patches.Patches {
     // Runs a script of commands (one per line, blank lines and '#' comments ignored) AutomationLoopCount times.
     internal static class AutomationRunner {
+        // Set by the STOP_ON_TIMEOUT script command. Reset at the start of each run, so a script
+        // that never uses the command keeps the continue-on-timeout behaviour.
+        private static bool stopOnTimeout;
+
+        // Set by WaitUntil when a wait gives up. Run clears it before each command and checks it
+        // afterwards.
+        private static bool commandTimedOut;
+
         internal static void StartIfEnabled() {
             if (!Plugin.AutomationEnabled.Value) return;
             Plugin.Logger.LogWarning("AutomationRunner: AUTOMATION MODE ACTIVE - this build will drive its own gameplay automatically. Never distribute a build with this on.");
@@ -45,6 +54,8 @@
             // A loop count of zero or less runs no iterations but still logs the completion
             // message.
             int loopCount = Plugin.AutomationLoopCount.Value;
+            // Every run starts with stop-on-timeout off; only the script can turn it on.
+            stopOnTimeout = false;
             CrashSafeLog.Write($"AutomationRunner: loaded {lines.Count} command(s) from \"{scriptPath}\", running {loopCount} iteration(s)");
             for (int iteration = 1; iteration <= loopCount; iteration++) {
                 CrashSafeLog.Write($"AutomationRunner: ==== iteration {iteration}/{loopCount} starting ====");
@@ -52,7 +63,14 @@
                     // Unity runs a yielded IEnumerator as a nested coroutine, so each command,
                     // including all its waits, finishes before the next line starts. The line
                     // number passed is 1-based within the filtered list, not within the file.
+                    commandTimedOut = false;
                     yield return RunCommand(iteration, lineNum + 1, lines[lineNum]);
+                    // The command that timed out still runs to its end; the stop happens before
+                    // the next line, and skips the remaining iterations and the completion message.
+                    if (stopOnTimeout && commandTimedOut) {
+                        CrashSafeLog.Write($"AutomationRunner: STOP_ON_TIMEOUT - stopping at iteration {iteration}/{loopCount}, line {lineNum + 1} after a timed-out wait; remaining commands and iterations skipped");
+                        yield break;
+                    }
                 }
                 CrashSafeLog.Write($"AutomationRunner: ==== iteration {iteration}/{loopCount} completed ====");
             }
@@ -160,6 +178,21 @@
                     yield return HumanSettle();
                     break;
 
+                case "STOP_ON_TIMEOUT":
+                    // An empty argument turns the mode on. The setting applies from the next
+                    // command and stays for the rest of the run, across iterations, until OFF.
+                    string mode = arg.ToUpperInvariant();
+                    if (mode == "" || mode == "ON") {
+                        stopOnTimeout = true;
+                    } else if (mode == "OFF") {
+                        stopOnTimeout = false;
+                    } else {
+                        CrashSafeLog.Write("AutomationRunner: STOP_ON_TIMEOUT expects ON or OFF, got \"" + arg + "\" - setting unchanged");
+                        break;
+                    }
+                    CrashSafeLog.Write($"AutomationRunner: STOP_ON_TIMEOUT is now {(stopOnTimeout ? "ON" : "OFF")}");
+                    break;
+
                 case "QUIT":
                     CrashSafeLog.Write("AutomationRunner: QUIT - calling Application.Quit()");
                     Application.Quit();
@@ -192,12 +225,14 @@
         /// <summary>
         /// The condition is polled once per frame against unscaled real time. With a 30-second
         /// timeout started at realtime 100, it gives up on the first frame after 130. On timeout it
-        /// returns normally, so the caller proceeds as if the condition had been met.
+        /// returns normally, so the caller proceeds as if the condition had been met, but it records
+        /// the timeout so that Run can end the script afterwards when STOP_ON_TIMEOUT is on.
         /// </summary>
         private static IEnumerator WaitUntil(Func<bool> condition, float timeoutSeconds, string description) {
             float start = Time.realtimeSinceStartup;
             while (!condition()) {
                 if (Time.realtimeSinceStartup - start > timeoutSeconds) {
+                    commandTimedOut = true;
                     CrashSafeLog.Write($"AutomationRunner: timed out after {timeoutSeconds}s waiting for {description} - continuing anyway");
                     yield break;
                 }
